The injury code lists mix real answers with entries meaning other, unknown, missing or does not apply, and nothing consistent tells them apart. The numbers differ by list: unknown is 99 for event segments and 9999 elsewhere, and 9998 is "other" for mechanisms but a genuine outcome in the outcome list. Even the x and z prefixes swap meaning for the side of the body. Code should be able to ask any code from these lists whether it is a real answer, one of those special entries, or a number its list does not define. Existing numbers and descriptions must stay as they are.

These lists store an injury answer as a number and carry its readable text in a Description attribute. Some members are not answers in the ordinary sense: they say that the answer is something else, is not known, is missing, or does not apply. Today the only sign of that is a lowercase x or z at the front of the text, which the header comment explains as a way to make those entries sort last. It is a sorting device, and no code can ask for its meaning directly.

The obvious shortcut is to compare numbers, and the lists defeat it. In DranelixInjurySegEventCode other and unknown are 98 and 99, and the comment there already warns that a check against 9999 does not find the unknown value. In the two mechanism lists the same ideas are 9998 and 9999. A shared test for 9999 therefore misses every unknown segment and treats it as a known part of the event.

The outcome list is worse, because there 9998 is "Complicated/intermittent return to play". That is a real outcome, and its comment says that the number cannot be read as other without knowing the enum type. A filter written for mechanisms and reused for outcomes would quietly drop those injuries. The side list adds a third variation, since its does-not-apply entry is simply 3, sitting right after the real answers.

Parsing the prefix is the other shortcut, and it gets only halfway. It can say that an entry is special but not which sort it is. In DranelixInjurySideCode the text is "z Does not apply" and "x Unknown", while the mechanism lists use x for other and z for unknown. Anything that maps x to other would report an unknown side as other. It would also tie behaviour to display text, so rewording a label could change how a record is counted.

So I want the meaning stated on the member itself. The file already does this for its text, using an attribute so that no separate lookup table is needed, and a second attribute follows the same habit. DranelixInjuryAnswerAttribute holds a DranelixInjuryAnswerKind, and each x or z entry gets one beside its Description. Whoever adds such an entry later sees the pattern on the neighbouring lines, and the header comment says that both are needed.

The alternative I considered is a switch per list inside a helper class. It would avoid reflection, but it would put the knowledge far from the members and amount to the separate table that the attributes are there to avoid. A forgotten case would be easy to miss. With the attribute the default is sensible too: a member without a mark counts as an answer, so only the exceptions need annotating and the long runs of ordinary codes stay untouched.

Reading goes through GetAnswerKind, an extension method with one overload per list. I prefer that to a public generic method open to any enum, which would happily return Answer for enums that have nothing to do with injury records. The overloads all delegate to one private method, so the rule lives in a single place. DranelixInjuryGateCode gets an overload as well, although I mark none of its members; every defined code there comes out as Answer, and a caller need not remember an exception.

Numbers that no member holds need their own result. An enum variable can contain any integer, and these values are probably cast from stored numbers in places. For DranelixInjuryYesNoCode the members are 0, 1 and 9999, so a cast 2 has no name. Calling that Answer would be wrong, and calling it Unknown would claim that somebody recorded unknown. The method looks up the name first and returns Undefined when there is none. Undefined is also the zero value of the kind, so an uninitialised kind does not pose as an answer.

Taking segment code 99 as an example, a comparison with 9999 is false today, so the value looks like any other segment. With the new method it yields Unknown, the same result that 9999 yields in the yes/no list. Side code 3 shows the other direction: nothing numeric sets it apart from its neighbours now, and the method returns DoesNotApply for it. Side code 9999 returns Unknown despite its x prefix.

Number 9998 is the case that shows why the type has to matter. As a DranelixInjuryMechBasicCode it gives Other, because that member carries the mark. As a DranelixInjuryOutcomeCode it gives Answer, because I deliberately leave the complicated return to play unmarked. The caller writes the same call in both cases, and the overload chosen by the compiler supplies the knowledge that the comment currently asks the reader to have.

Two entries call for a judgement. "No Specific Mechanism", 9997, has an uppercase description and sorts among the ordinary entries, and it states something definite about the injury, so I leave it as an answer. "z Missing or unknown" in the new-injury list folds two ideas into one number. The stored value cannot separate them, so I map it to Unknown and let the comment on that kind say that it covers missing answers too.

The program holds some of these codes as nullable values: the specific mechanism is kept in a nullable field, and CFeelSlow on the patient injury model is a nullable yes/no code. I do not add overloads for that. A null-conditional call already gives null when nothing was recorded, which is a different fact from a recorded unknown, and folding the two together would lose information. The comment on the extension class points this out.

Existing behaviour should not move. Every number, member name and description stays exactly as written, so stored records decode as before and the sort by description is unaffected. What does change for reflection is that the marked members carry two attributes. Code that asks for DescriptionAttribute by type is fine; code that takes the first attribute of any type would be fragile, and whether anything does that still has to be checked. The file also gains the System and System.Reflection namespaces, for the attribute base class and the typed attribute lookup.

A test should pin each special entry to its kind, list by list, with the two side codes and the segment pair 98 and 99 among them. It should also assert that outcome 9998 and mechanism 9997 are answers and that yes/no 2 is Undefined. The most useful guard is a sweep over all members: a description that starts with a lowercase x or z must have a kind other than Answer, and every other description must have Answer. That keeps the text convention and the marks from drifting apart when someone extends a list.

@@ -7,9 +7,14 @@
  * the codes themselves, so renumbering a member changes what an already stored number decodes to.
  * Descriptions starting with a lowercase x or z mark other, unknown, missing and does-not-apply
  * answers. Every other description starts with an uppercase letter or a digit, so both an ordinal
- * and an alphabetical sort by description put these entries last.
+ * and an alphabetical sort by description put these entries last. The same entries carry a
+ * DranelixInjuryAnswer attribute that names their kind, because neither the prefix nor the number
+ * means the same thing in every list; GetAnswerKind reads it. A new entry of that sort needs both
+ * the prefix and the attribute.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -195,8 +200,8 @@
     /// DranelixInjuryMechBasicCode, so casting 9997 to that enum gives an undefined value.
     /// </summary>
     [Description("No Specific Mechanism")] NineNineNineSeven = 9997,
-    [Description("x Other")] NineNineNineEight = 9998,
-    [Description("z Unknown")] NineNineNineNine = 9999
+    [Description("x Other"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Other)] NineNineNineEight = 9998,
+    [Description("z Unknown"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Unknown)] NineNineNineNine = 9999
 }
 
 /// <summary>
@@ -221,8 +226,8 @@
     /// 9998 and 9999 use the same numbers and descriptions as in DranelixInjuryMechSpecificCode,
     /// which lets "other" and "unknown" keep their numbers between the two lists.
     /// </summary>
-    [Description("x Other")] NineNineNineEight = 9998,
-    [Description("z Unknown")] NineNineNineNine = 9999
+    [Description("x Other"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Other)] NineNineNineEight = 9998,
+    [Description("z Unknown"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Unknown)] NineNineNineNine = 9999
 }
 
 /// <summary>
@@ -304,8 +309,8 @@
     /// side, outcome and yes/no lists, so a check against 9999 does not find this enum's unknown
     /// value.
     /// </summary>
-    [Description("x Other")] NineEight = 98,
-    [Description("z Unknown")] NineNine = 99
+    [Description("x Other"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Other)] NineEight = 98,
+    [Description("z Unknown"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Unknown)] NineNine = 99
 }
 
 /// <summary>
@@ -332,7 +337,7 @@
     /// <summary>
     /// Missing and unknown share the single value 9999 in this list.
     /// </summary>
-    [Description("z Missing or unknown")] NineNineNineNine = 9999
+    [Description("z Missing or unknown"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Unknown)] NineNineNineNine = 9999
 }
 
 public enum DranelixInjurySideCode
@@ -348,8 +353,8 @@
     /// unknown at 9999. A sort by description therefore puts Unknown before Does not apply, though
     /// both still come after Left, Right and Bilateral.
     /// </summary>
-    [Description("z Does not apply")] D = 3,
-    [Description("x Unknown")] U = 9999
+    [Description("z Does not apply"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.DoesNotApply)] D = 3,
+    [Description("x Unknown"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Unknown)] U = 9999
 }
 
 /// <summary>
@@ -372,7 +377,7 @@
     /// lists, so 9998 cannot be read as "other" without knowing the enum type.
     /// </summary>
     [Description("Complicated/intermittent return to play")] NineNineNineEight = 9998,
-    [Description("x Unknown")] NineNineNineNine = 9999
+    [Description("x Unknown"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Unknown)] NineNineNineNine = 9999
 }
 
 /// <summary>
@@ -383,5 +388,76 @@
 {
     [Description("No")] Zero = 0,
     [Description("Yes")] One = 1,
-    [Description("z Unknown")] NineNineNineNine = 9999
-}
+    [Description("z Unknown"), DranelixInjuryAnswer(DranelixInjuryAnswerKind.Unknown)] NineNineNineNine = 9999
+}
+
+/// <summary>
+/// What sort of entry a code is. These values are worked out from the lists above and are not
+/// injury record codes themselves.
+/// </summary>
+public enum DranelixInjuryAnswerKind
+{
+    /// <summary>
+    /// No member of the list holds the number, for example 2 in DranelixInjuryYesNoCode.
+    /// </summary>
+    Undefined = 0,
+    /// <summary>
+    /// The code names an actual answer from its list.
+    /// </summary>
+    Answer = 1,
+    /// <summary>
+    /// The answer is something the list has no entry for.
+    /// </summary>
+    Other = 2,
+    /// <summary>
+    /// The answer is recorded as unknown or missing.
+    /// </summary>
+    Unknown = 3,
+    /// <summary>
+    /// The question does not apply to the injury.
+    /// </summary>
+    DoesNotApply = 4
+}
+
+/// <summary>
+/// Marks a list member that stands for something other than an actual answer. Members without it
+/// count as answers, so only the "x" and "z" entries need it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class DranelixInjuryAnswerAttribute : Attribute
+{
+    public DranelixInjuryAnswerAttribute(DranelixInjuryAnswerKind kind)
+    {
+        Kind = kind;
+    }
+
+    public DranelixInjuryAnswerKind Kind { get; }
+}
+
+/// <summary>
+/// Reads the kind of a code from any of the lists. On a nullable code, code?.GetAnswerKind() stays
+/// null when nothing was recorded, which is not the same as a recorded Unknown.
+/// </summary>
+public static class DranelixInjuryCodeExtensions
+{
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjuryMechSpecificCode code) => KindOf(code);
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjuryMechBasicCode code) => KindOf(code);
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjurySegEventCode code) => KindOf(code);
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjuryGateCode code) => KindOf(code);
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjuryNewCode code) => KindOf(code);
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjurySideCode code) => KindOf(code);
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjuryOutcomeCode code) => KindOf(code);
+    public static DranelixInjuryAnswerKind GetAnswerKind(this DranelixInjuryYesNoCode code) => KindOf(code);
+
+    private static DranelixInjuryAnswerKind KindOf<TCode>(TCode code) where TCode : struct, Enum
+    {
+        var name = Enum.GetName(typeof(TCode), code);
+        if (name == null)
+        {
+            return DranelixInjuryAnswerKind.Undefined;
+        }
+
+        var mark = typeof(TCode).GetField(name)?.GetCustomAttribute<DranelixInjuryAnswerAttribute>();
+        return mark?.Kind ?? DranelixInjuryAnswerKind.Answer;
+    }
+}
